When focus moves between entries in a menu, the pointer beside the entries jumps to the new row's height in the same frame. On menus driven by keyboard or gamepad this reads as abrupt, and it clashes with the eased fade and camera move the menu already uses. I would like an optional setting that lets the pointer glide to the newly focused entry over a short, configurable time with a chosen easing. It should keep working while the game is paused. The instant jump must stay the default. When a menu opens, the pointer should start on the focused entry rather than sliding in from where it was last left.

Today the pointer handling in `Update` is a single assignment. Every frame, if there is a `Pointer` and something is selected, the pointer's position is rebuilt with its own x and z and the selected object's y. There is no notion of the selection having changed. The pointer simply mirrors the y of `currentSelectedGameObject` all the time. That is why focus changes look like teleports. If the pointer sits at y = 120 and the player presses down onto a button at y = 60, the pointer is at 60 on that very frame.

The file already animates everything else with DOTween. The fade uses `DOFade` with `SetUpdate(true)`, and the camera uses `DOMove` with `Ease.OutQuart`. So the natural tool for a glide is a DOTween move on the pointer's transform. I'll use `DOMoveY`, because the existing comment says only the pointer's y follows the selection and x and z stay put, and `DOMoveY` touches only that axis. I'll add `SetUpdate(true)` so the glide runs in unscaled time like the fades, since these menus are likely shown while time is paused. Two public fields configure it: a duration and an ease. The duration defaults to zero, and zero or less keeps today's instant jump, so existing scenes behave exactly as before.

A tween cannot be started every frame, or it would restart endlessly and never arrive. So I need to remember which object the pointer was last aimed at. A private `pointerTarget` holds that, and a private `pointerTween` holds the running glide. In `Update`, when the duration is positive and the selected object differs from `pointerTarget`, I kill any running glide, record the new target and start a fresh one. Otherwise, once no glide is active, the pointer snaps to the selected object's y as it does now. That second branch matters. Without it, a pointer that finished its glide would stop tracking the object if the object itself moved, for example inside a scroll view. With it, the tracking that exists today continues once the glide ends. DOTween's default auto-kill means `IsActive()` turns false when the glide completes, so the snapping resumes on its own.

An alternative is to lerp the pointer's y toward the target by hand every frame. That would add a second animation style next to the DOTween code and ignore the ease choice the camera move already shows. Reusing DOTween keeps the file consistent and gives easing for free.

Opening a menu is the main edge case. The pointer is probably a child of the menu and keeps whatever y it had when the menu was hidden. Without extra handling, the first `Update` after `Show` would see a new target and glide in from that stale position. At the end of `Show`, after the selection has been decided, I snap the pointer directly onto `EventSystem.current.currentSelectedGameObject` and record it as the target. For example, say the pointer was left at y = 60 and `StartObject` sits at y = 200. Today it would appear at 200 on the next frame. With a duration of 0.15 and no snap in `Show`, it would slide from 60. With the snap, it is at 200 immediately, and only later focus changes glide. If nothing is selected, for instance because `StartObject` is null, the snap only clears the tween and the target and leaves the pointer where it is, which matches the current null check.

`Hide` should kill a running glide. Otherwise the tween keeps moving a transform whose menu is fading out and then deactivated. Killing it is harmless, because the next `Show` snaps the pointer anyway. The kill and the snap become two small private helpers placed after `Hide`, so `Show`, `Hide` and `Update` share them instead of repeating the null and `IsActive` checks the fade code already spells out.

Nothing public changes shape. `Show`, `Hide`, `StartObject` and `canvasGroup` keep their meaning, and the fade timing the flow tests rely on is untouched. The new fields are additive, with defaults that reproduce the current behaviour.

A test should pin down a few things. With the duration at zero, the pointer's y equals the selected object's y after one `Update`. With a positive duration, selecting a new object leaves the pointer between the old and new y partway through and at the new y after the duration. After `Show`, the pointer is on the focused object without any glide.

@@ -26,6 +26,15 @@
     private HashSet<Transform> childMemory = new HashSet<Transform>();
 
     public GameObject Pointer;
+
+    /// <summary>
+    /// Seconds the pointer takes to glide to a newly focused object. Zero or less keeps the instant jump.
+    /// </summary>
+    public float PointerMoveDuration = 0f;
+    public Ease PointerEase = Ease.OutQuad;
+
+    private Tween pointerTween;
+    private GameObject pointerTarget;
     public CanvasGroup canvasGroup;
 
     public Transform CamPos;
@@ -94,6 +103,8 @@
         {
             EventSystem.current.SetSelectedGameObject(StartObject);
         }
+        // The pointer starts on the focused object instead of gliding in from where it was left.
+        SnapPointer(EventSystem.current.currentSelectedGameObject);
         OnShow?.Invoke();
     }
 
@@ -107,7 +118,27 @@
         fadeTween = canvasGroup.DOFade(0f, 0.25f)
                                .OnComplete(() => gameObject.SetActive(false))
                                .SetUpdate(true);
+        KillPointerTween();
         OnHide?.Invoke();
+    }
+
+    private void KillPointerTween()
+    {
+        if (pointerTween != null && pointerTween.IsActive())
+        {
+            pointerTween.Kill();
+        }
+        pointerTween = null;
+    }
+
+    private void SnapPointer(GameObject target)
+    {
+        KillPointerTween();
+        pointerTarget = target;
+        if (Pointer != null && target != null)
+        {
+            Pointer.transform.position = new Vector3(Pointer.transform.position.x, target.transform.position.y, Pointer.transform.position.z);
+        }
     }
 
     private void Update()
@@ -116,7 +147,19 @@
         if(Pointer != null && curObj != null)
         {
             // Only the pointer's y follows the selection; its x and z stay where they are.
-            Pointer.transform.position = new Vector3(Pointer.transform.position.x, curObj.transform.position.y, Pointer.transform.position.z); 
+            // A new selection starts a glide when a duration is set; otherwise the pointer tracks directly.
+            if (PointerMoveDuration > 0f && curObj != pointerTarget)
+            {
+                KillPointerTween();
+                pointerTarget = curObj;
+                pointerTween = Pointer.transform.DOMoveY(curObj.transform.position.y, PointerMoveDuration)
+                                                .SetEase(PointerEase)
+                                                .SetUpdate(true);
+            }
+            else if (pointerTween == null || !pointerTween.IsActive())
+            {
+                SnapPointer(curObj);
+            }
         }
 
         // Objects outside this menu's hierarchy are ignored, so focus elsewhere does not overwrite
